Running is hard-wired today: the forward stick must pass a fixed 0.5 before the trigger starts a run, and the run speed is a fixed 1.5 times the input, whatever moveSpeed is set to. Scenes already tune walking and turning per player, so the run threshold and run speed should be adjustable per player too. With default settings the game should behave exactly as it does now.

In Update the run branch fires only when the trigger axis is above 0 and the vertical stick value is above a literal 0.5f. It then builds the move vector as v times the flattened camera forward plus h times the camera's right axis, each multiplied by a literal 1.5f. The walk branch, by contrast, uses moveSpeed, a public field that scene setup code assigns per player (5 in one place, 7 in another). So a designer can make walking faster than running and cannot fix it without touching code. The stick threshold is also fixed, and the comment above the walk branch says a partly held trigger with forward at or below 0.5 neither runs nor walks. That dead zone cannot be narrowed either.

I plan to add two public fields next to the other tuning fields: runSpeed, initialised to 1.5f, and runStickThreshold, initialised to 0.5f. Field initialisers are what Unity uses when a component is added through AddComponent or when serialized data has no value for the field, so existing scenes and the scripted setup keep today's numbers. I thought about scaling the run speed off moveSpeed, say moveSpeed times a factor. That would change every existing player's run speed, because run speed does not depend on moveSpeed now. A separate absolute value keeps the default behaviour identical. The condition becomes v > runStickThreshold, and both 1.5f factors in the run vector become runSpeed. The two comments that quote 0.5 and 1.5 have to name the fields instead, with the old numbers kept as the defaults.

Some edge cases matter. GetAxisRaw keeps v within -1 to 1, so a threshold of 1 or more would make v > threshold impossible and quietly turn running off. A negative threshold would let a held trigger with the stick at rest count as running: runOK would go true and the Run animation would start without any input. A negative runSpeed would send the player away from the stick direction. To stop these in the inspector I want an OnValidate that clamps runStickThreshold to 0–0.99 and keeps runSpeed at or above zero. OnValidate runs only in the editor, so a script that assigns the fields at runtime is not clamped. That is acceptable, because scripted callers only set moveSpeed, rotateSpeed, footSounds, animC1 and animC2 today.

Two examples show the difference. With the trigger held, v = 0.8, h = 0 and a level camera facing (0,0,1), the present code gives ido = (0,0,1.2). With runSpeed set to 3 the new code gives (0,0,2.4); with the defaults it still gives (0,0,1.2). With the trigger held and v = 0.4 the player does not run today. If runStickThreshold is set to 0.3, the new code runs, sets runOK, plays the Run animation and moves at 0.4 times runSpeed along the camera's forward axis.

A test should check three things. The default field values reproduce the old run vector and the old cut-off: v = 0.5 does not run, v = 0.51 does. A lower threshold lets v = 0.4 run. OnValidate pulls a threshold of 1.2 back below 1 and raises a negative runSpeed to zero.

@@ -17,6 +17,11 @@
     public bool walkOK;
     public RuntimeAnimatorController animC1;
     public RuntimeAnimatorController animC2;
+    // Multiplier applied to the stick input while running. It is separate from moveSpeed,
+    // so running can be tuned without touching walking.
+    public float runSpeed = 1.5f;
+    // Forward stick value that must be exceeded, with the trigger held, before the player runs.
+    public float runStickThreshold = 0.5f;
 
 
     bool stopPlace;
@@ -96,6 +101,15 @@
     }
 
 
+    // Keeps the run settings usable when edited in the inspector: the stick axis never exceeds 1,
+    // so a threshold of 1 or more would make running impossible, and a negative one would run
+    // with the stick at rest.
+    void OnValidate()
+    {
+        runStickThreshold = Mathf.Clamp(runStickThreshold, 0f, 0.99f);
+        runSpeed = Mathf.Max(0f, runSpeed);
+    }
+
     void Start()
     {
 
@@ -167,9 +181,10 @@
         }
 
 
-        // Running needs the trigger axis above 0 and forward stick above 0.5, e.g. v 0.4 with the
-        // trigger held does not run. Speed is a fixed 1.5 times the input, not moveSpeed.
-        if (Input.GetAxisRaw("L_R_Trigger") > 0 && v > 0.5f)
+        // Running needs the trigger axis above 0 and forward stick above runStickThreshold
+        // (0.5 by default), e.g. v 0.4 with the trigger held does not run by default. Speed is
+        // runSpeed times the input (1.5 by default), not moveSpeed.
+        if (Input.GetAxisRaw("L_R_Trigger") > 0 && v > runStickThreshold)
         {
             runOK = true;
             anim.applyRootMotion = true;
@@ -180,7 +195,7 @@
             // movement: (0,-0.707,0.707) becomes (0,0,1).
             Camforward = Vector3.Scale(camPos.forward, new Vector3(1f, 0, 1f)).normalized;
 
-            ido = (v * Camforward * 1.5f) + (h * camPos.right * 1.5f);
+            ido = (v * Camforward * runSpeed) + (h * camPos.right * runSpeed);
             Vector3 ido3 = ido;
             // Move is skipped while the controller is disabled.
             if (controller.enabled)
@@ -203,7 +218,7 @@
         }
 
         // Walking needs the trigger fully released, so a partly held trigger with forward at or
-        // below 0.5 neither runs nor walks.
+        // below runStickThreshold neither runs nor walks.
         if (Input.GetAxisRaw("L_R_Trigger") == 0)
         {
             runOK = false;
